A discharge can be positioned by grid cell, by coordinates or by node, and a new one starts with placeholder numbers in all of these. Nothing on the class says which of them is in use, or whether any is. Code that wants to know must compare each member with -1 or -999 itself and decide what a half-filled pair means.

Let a discharge report how it is positioned, including that it has no usable position yet, and make the placeholder values available to callers by name. Starting values and existing members must keep working as they do.

The class offers three ways to give a horizontal position: Icell with Jcell, CoordX with CoordY, and NodeId. The constructor fills all five members with placeholders, -1 for the indices and the node and -999 for the coordinates. Its comment says that a discharge therefore reads as unplaced until one of these is set, but that is only a convention. No member answers the question, and the summaries on the five properties say "if relevant" without naming the value that means irrelevant.

The cost falls on whoever uses the object. To find out whether a discharge has a position, a caller has to know both numbers, know which member uses which, and repeat the comparisons. It is easy to test CoordX against -1 by mistake, or to look at Icell alone and forget Jcell. The knowledge belongs beside the constructor that chooses the placeholders, so I want the class itself to give the answer.

I add a read-only Placement property that returns a value of a small enum, DischargePlacement, with None, Cell, Coordinates and Node. Three separate booleans would also work, but then each caller would have to settle what to do when two of them are true. A single value forces that decision to be made once, and it suits a switch in code that handles each kind of position differently.

The property is computed from the existing members on every read. A stored, settable mode is the other obvious design, but it could disagree with the numbers: someone could set NodeId and forget the mode, and existing code that only fills the position members would never set it at all. With a computed value, ModuleDischarges needs no change, because it already assigns Icell, Jcell, CoordX, CoordY and NodeId from the input data, and the answer follows from those.

The order matters when more than one position is filled in. I check the cell first, then the coordinates, then the node, which is the order in which the properties are declared. The reading code assigns the node only in an else branch, so it probably prefers the other two in the same way, though its exact chain still has to be checked. I state the order in the summary of Placement so that nobody has to work it out from the conditions.

A pair counts only when both halves are set. With Icell at 4 and Jcell still at -1 there is no cell to point to, so the cell test fails and the later tests decide; if nothing else is set the result is None. The reading code takes J_CELL as an optional entry, so a discharge in that state can really occur. For this reason the constructor comment needs new wording: "until one of these is set" would no longer describe what the class reports.

Two examples show the difference. A freshly constructed discharge holds -1, -1, -999, -999 and -1; today a caller sees just those numbers, and with the new property it also reads None. If CoordX becomes 12.5 and CoordY becomes 43.2 while the rest stays untouched, today there are again only numbers to compare, whereas Placement skips the cell test because both indices are -1 and returns Coordinates.

The placeholders become public constants, UnsetIndex and UnsetCoordinate, used both in the constructor and in the tests inside Placement, so the two cannot drift apart. They are public because a caller who wants to clear a position, say to move a discharge from a cell to a node, needs the same values. The exact comparison on doubles is safe here: -999 is assigned and compared as the same constant, with no arithmetic in between. Only the exact placeholder counts as unset, so an index of 0 or a negative coordinate such as -8.6 is a real value. A genuine coordinate of exactly -999 reads as unset, which is already how the convention works.

I leave Kcell out of this. It describes the layer, and its own summary gives -1 the meaning "empty" and assigns codes to the surface, middle and bottom. It says nothing about where the discharge lies horizontally, and a new discharge has it at 0 in any case. Reusing UnsetIndex there would mix two separate code lists. I do add the placeholder to the summaries of the five position properties, in the same bracketed form that the Kcell summary uses.

A test should pin down None for a new discharge, one case for each of the three kinds, and None for a lone Icell and for a lone CoordX. It should also cover a lone Icell together with a NodeId, which gives Node, and a full cell together with full coordinates, which gives Cell. Finally it should assert that the constructor still leaves -1 and -999 in the position members, since other code may compare against those literals.

@@ -4,10 +4,43 @@
 namespace CalviNor.Models.MohidWater.NumericalModel.Modules
 {
     /// <summary>
+    /// Ways in which the horizontal position of a discharge can be given
+    /// </summary>
+    public enum DischargePlacement
+    {
+        /// <summary>
+        /// No complete position is set
+        /// </summary>
+        None,
+        /// <summary>
+        /// Positioned by the I and J cell indices
+        /// </summary>
+        Cell,
+        /// <summary>
+        /// Positioned by the X and Y coordinates
+        /// </summary>
+        Coordinates,
+        /// <summary>
+        /// Positioned by the node identification
+        /// </summary>
+        Node
+    }
+
+    /// <summary>
     /// Discharge class (all created discharges of module hydrodynamic should be included)
     /// </summary>
     public class Discharge
     {
+        /// <summary>
+        /// Value of a cell index or node identification that is not set
+        /// </summary>
+        public const int UnsetIndex = -1;
+
+        /// <summary>
+        /// Value of a coordinate that is not set
+        /// </summary>
+        public const double UnsetCoordinate = -999;
+
         /// <summary>
         /// Properties of the discharge
         /// </summary>
@@ -24,29 +57,44 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// I cell position of the discharge, if relevant
+        /// I cell position of the discharge, if relevant (-1 = not set)
         /// </summary>
         public int Icell { get; set; }
 
         /// <summary>
-        /// J cell position of the discharge, if relevant
+        /// J cell position of the discharge, if relevant (-1 = not set)
         /// </summary>
         public int Jcell { get; set; }
 
         /// <summary>
-        /// X coordinate position of the discharge, if relevant
+        /// X coordinate position of the discharge, if relevant (-999 = not set)
         /// </summary>
         public double CoordX { get; set; }
 
         /// <summary>
-        /// Y coordinate position of the discharge, if relevant
+        /// Y coordinate position of the discharge, if relevant (-999 = not set)
         /// </summary>
         public double CoordY { get; set; }
 
         /// <summary>
-        /// Node identification of the discharge, if relevant
+        /// Node identification of the discharge, if relevant (-1 = not set)
         /// </summary>
         public int NodeId { get; set; }
+
+        /// <summary>
+        /// How the discharge is positioned. If several positions are set, the cell comes before
+        /// the coordinates and the coordinates before the node; half of a pair does not count.
+        /// </summary>
+        public DischargePlacement Placement
+        {
+            get
+            {
+                if (Icell != UnsetIndex && Jcell != UnsetIndex) { return DischargePlacement.Cell; }
+                if (CoordX != UnsetCoordinate && CoordY != UnsetCoordinate) { return DischargePlacement.Coordinates; }
+                if (NodeId != UnsetIndex) { return DischargePlacement.Node; }
+                return DischargePlacement.None;
+            }
+        }
 
         /// <summary>
         /// K position of the discharge layer (-1 = empty, 0 = surface, -2 = middle column, -3 = bottom column)
@@ -73,15 +121,15 @@
         /// </summary>
         public Discharge()
         {
-            // Cell indices and node id start at -1 and coordinates at -999, so a discharge reads
-            // as unplaced until one of these is set.
+            // Cell indices, coordinates and node id start as not set, so Placement is None until
+            // both cell indices, both coordinates or the node id are given.
             this.Name = "Deafult Discharge Name";
             this.Description = "Default Description";
-            this.Icell = -1;
-            this.Jcell = -1;
-            this.CoordX = -999;
-            this.CoordY = -999;
-            this.NodeId = -1;
+            this.Icell = UnsetIndex;
+            this.Jcell = UnsetIndex;
+            this.CoordX = UnsetCoordinate;
+            this.CoordY = UnsetCoordinate;
+            this.NodeId = UnsetIndex;
             // Kcell 0 selects the surface layer in the layer code list described above, so a new
             // discharge releases at the surface.
             Kcell = 0;
